In the crew list, every character row can have its options slid open at the same time. Open the options on one character, then on another, and both rows stay shifted aside with their delete buttons exposed. The list quickly looks cluttered, and it is easy to hit the wrong character's delete button. Opening the options on a row should close any other row whose options are open, with the usual slide-and-fade animation, so that at most one row in the list is open at a time.

Right now the options button's listener is set once in `Awake`. It kills any running tweens on its own row, swaps `optionsButton` for `optionsCloseButton`, slides `selectButton` to an anchored x of -80 and fades the close button's image to 0.75. The close button's listener does the reverse: x back to 0, fade to 0, and the button swap and menu sprite only in `OnComplete`. Each row knows only about itself, so nothing stops a second row from opening while the first is still open. That per-row isolation is the whole cause.

Take two rows, A and B. Today, tapping A's options and then B's options leaves A at x = -80 and B at x = -80, with both close buttons at alpha 0.75 and both delete buttons exposed. With the change, the tap on B first tells A to close. A slides back to 0 and fades to 0 over the same 0.33 seconds, while B slides to -80. At the end only B is open.

Rows need some shared notion of which row is open. The list owner looks like the natural place for it, since the crew view probably builds these rows in more than one spot. But that would mean touching the callers, and the rows are pooled and hand themselves back on their own. A private static reference to the currently open `CharacterListInstance`, kept inside the class, is simpler. It is set when a row opens, cleared when that row closes, and cleared in `Reset` so a pooled row is never remembered. Only one crew list is on screen at a time, so one static slot is enough.

To close another row, I need the close behaviour as a method and not only as a listener body. I'm moving it into a private `CloseOptions` method, and the close button's listener just calls it. For that to work the animation duration can't stay a local in `Awake`, so it becomes a const, `OptionsAnimDuration`, still 0.33. `Awake` keeps its local `animDur` but reads it from the const, so the opening code is otherwise untouched. The comment about the buttons swapping back only after the fade ends moves with the code into `CloseOptions`.

`CloseOptions` clears the static reference at its start, when the reference points to this row. A row that is mid-close is then no longer "open". If the user opens a third row during that time, nothing tries to close the closing row again; it simply finishes its fade. If the same row is closed twice in a row, the second call kills the first pair of tweens and starts fresh ones toward the same targets, so the outcome is identical. The opening listener closes the other row only when the stored row is not null and is not `this`. A row re-opening itself therefore never closes itself.

A stored row could belong to a view that Unity has since destroyed. Comparing it with `!= null` uses Unity's overloaded equality, which treats a destroyed object as null, so the check skips it and no tween is started on a dead object. The ordinary path through the pool is covered by `Reset`, which runs when a row's character leaves the crew and the row returns itself. Deleting the open row's character therefore clears the reference before the row can be reused for another character.

Nothing callers pass changes. `GetCharacterListInstance` keeps its signature and still starts a row with only the options button active. The delete button, the select button and the text callbacks are not affected. A caller will only notice the new behaviour when opening a second row's options.

A test should open the options on two rows in turn. After the duration, the first row should be back at anchored x 0, with `optionsButton` active, `optionsCloseButton` inactive and the menu sprite, and the second row should be at -80. A second test should open a row, return it to the pool, reuse it and open another row. That must not tween the recycled row through a stale reference.

@@ -30,6 +30,12 @@
         private Tweener _optionsMoveTween;
         private Tweener _optionsFadeTween;
 
+        private const float OptionsAnimDuration = 0.33F;
+
+        // The row whose options are currently open, if any; opening another row closes it so only
+        // one row in the list is slid open at a time.
+        private static CharacterListInstance _openOptionsInstance;
+
         private CharacterDataModel _characterData;
 
         private IDisposable _charRemoveSubsription;
@@ -46,11 +52,19 @@
 
             deleteButton = transform.Find("Delete Button").GetComponent<Button>();
 
-            float animDur = 0.33F;
+            float animDur = OptionsAnimDuration;
             // The close button starts fully transparent; opening the options fades it to 0.75.
             optionsCloseButton.image.color = new Color(0f, 0f, 0f, 0f);
             optionsButton.onClick.SetListener(delegate
             {
+                // Another row left open is closed first, so at most one row shows its options.
+                if(_openOptionsInstance != null && _openOptionsInstance != this)
+                {
+                    _openOptionsInstance.CloseOptions();
+                }
+
+                _openOptionsInstance = this;
+
                 // Running tweens are killed first, so a quick second tap never leaves two tweens
                 // driving the same position and alpha.
                 if(_optionsMoveTween != null)
@@ -75,25 +89,7 @@
             });
             optionsCloseButton.onClick.SetListener(delegate
             {
-                if(_optionsMoveTween != null)
-                {
-                    _optionsMoveTween.Kill();
-                }
-
-                if(_optionsFadeTween != null)
-                {
-                    _optionsFadeTween.Kill();
-                }
-
-                _optionsMoveTween = selectButton.RectTransform().DOAnchorPosX(0, animDur);
-                // The buttons swap back only after the fade out ends; until then the close button
-                // stays active.
-                _optionsFadeTween = optionsCloseButton.image.DOFade(0F, animDur).OnComplete(() =>
-                    {
-                        optionsCloseImage.sprite = _menuSprite;
-                        optionsCloseButton.gameObject.SetActive(false);
-                        optionsButton.gameObject.SetActive(true);
-                    });
+                CloseOptions();
             });
 
             deleteButton.onClick.SetListener(delegate
@@ -174,7 +170,40 @@
             optionsCloseImage.sprite = _menuSprite;
             _characterData.displayNameCD.stringCallback -= UpdateCharacterName;
             _characterData.CharacterDetailsModifiedCallback -= UpdateCharacterDetails;
+            if(_openOptionsInstance == this)
+            {
+                _openOptionsInstance = null;
+            }
+
             base.Reset();
+        }
+
+        private void CloseOptions()
+        {
+            if(_openOptionsInstance == this)
+            {
+                _openOptionsInstance = null;
+            }
+
+            if(_optionsMoveTween != null)
+            {
+                _optionsMoveTween.Kill();
+            }
+
+            if(_optionsFadeTween != null)
+            {
+                _optionsFadeTween.Kill();
+            }
+
+            _optionsMoveTween = selectButton.RectTransform().DOAnchorPosX(0, OptionsAnimDuration);
+            // The buttons swap back only after the fade out ends; until then the close button
+            // stays active.
+            _optionsFadeTween = optionsCloseButton.image.DOFade(0F, OptionsAnimDuration).OnComplete(() =>
+                {
+                    optionsCloseImage.sprite = _menuSprite;
+                    optionsCloseButton.gameObject.SetActive(false);
+                    optionsButton.gameObject.SetActive(true);
+                });
         }
 
         private void UpdateCharacterName(string value)
